The only way to list the entries of one database is to take all of them at once, even when the content filter then throws most of them away. A dialog that shows a large table a screen at a time has to wait for every row to be turned into a family. We want callers to be able to ask for a stretch of the filtered list, by starting position and size, and to learn whether more entries follow. Negative positions or sizes should be rejected. Existing full listings and single lookups must give what they give today.

Listing goes through GetAllFamilies, which calls ReadFamilies with no pattern and firstOnly false, and then runs RemoveAll with the content filter over the finished list. So every row becomes a REXFamilyType, with its description filled and its properties set, before the first result reaches the caller. The filter only shortens the list afterwards and saves no reading.

The reader already has a way to stop early, but it is all or nothing. When firstOnly is set, both the ADO loop and the DbRoot loop break after the first res.Add. When it is not set, they run to the end. There is nothing between one entry and all entries, and a caller that shows a screenful needs exactly that middle ground.

The natural step is to widen that boolean into two numbers: how many entries to pass over and how many to take. One entry becomes a skip of 0 and a count of 1, and everything becomes a skip of 0 and a count of int.MaxValue. GetDBList chooses between those two according to MultiSearch, and GetFamily always asks for one. No second reading path appears beside the existing one.

The content filter has to move into the loop as well. If I cut a page out first and filtered it later, a request for twenty entries could come back with three, and the position of the next page would no longer mean anything to the caller. Positions have to refer to the filtered list, so a rejected entry must count neither as skipped nor as taken. That is also why trimming the result of GetAllFamilies with GetRange is not enough: it would give correct pages but would still build every family each time.

Both loops need the same three decisions: drop a rejected entry, pass over an entry before the page, or add it and say whether there is room for another. I put them in one small static helper, AddToPage, which returns false when the page is full, and each loop breaks on that. The two access modes then cannot drift apart in how they count. The helper takes the skip counter by ref, because it runs down across calls within one read.

The filter still sees the description in the state it has now. In the ADO loop it runs after RecalculatDBDesc, which is called when forMapping is false, and in the DbRoot loop it runs after FillFamilyTypeProperties. GetAllFamilies today filters descriptions that have already been through those steps, in list order, and the new order of calls keeps that for each entry. The only difference is that filtering alternates with reading, which matters only if ValidateDescription depends on the whole list having been read first; that is improbable, but worth a quick check.

To tell the caller whether more entries follow, the paging method asks the reader for one family beyond the requested size. If the extra one arrives, more is true and the extra is removed; otherwise more is false. A total count would tell the caller more, but with a content filter it needs a description for every row, which is the cost I am trying to avoid. The extra read must not overflow, so a size of int.MaxValue is passed on as it is.

Take a table with five usable rows A to E and no content filter, and suppose a dialog wants the two entries starting at position 2. Today it gets all five families and picks C and D itself. With the new method the reader is asked for three, passes over A and B, adds C, D and E and stops because the list has reached three. E is removed, the caller gets C and D, and more is true. Starting at position 4 with the same size gives E alone, and more is false.

Now let the filter reject B and D. GetAllFamilies today builds five families and RemoveAll leaves A, C and E. A page starting at 1 with a size of 1 passes over A, drops B, adds C, drops D and adds E, which fills the requested two. The caller gets C with more set to true, which is the second entry of the filtered list and not the second row of the table. GetAllFamilies itself still returns A, C and E in that order.

A few borders need settling. A start past the end gives an empty page and more false, because the skip counter never runs out before the rows do. A size of 0 gives an empty page, and more then says whether anything exists at that start, since the reader is still asked for one. A negative start or size is a caller's mistake, and I throw ArgumentOutOfRangeException for it instead of quietly treating it as zero.

One cost remains: entries before the page are still converted before being passed over, so late pages cost more than early ones. Without a content filter they could be skipped before conversion, but that would put a second skip rule into both loops, and I prefer a single rule for now. Stable pages also rely on the rows coming back in the same order on each read, which is probably so for an unchanged file but should be checked for the ADO query. REXDBSectionFactory and REXBoltCommonFactory derive from this class, so they inherit paging without changes of their own, and the signatures of the existing public methods stay as they are.

Tests should run in both access modes and pin down that consecutive pages joined together equal GetAllFamilies, with and without a content filter. They should cover a last page that is exactly full, where more must be false, as well as a start past the end, a size of 0, a size of int.MaxValue and both negative arguments. For GetDBList they should check one result without MultiSearch and all matches with it, and for GetFamily the first match or null.

@@ -135,10 +135,31 @@
         }
 
         /// <summary>
+        /// Adds the family to the page when the content filter lets it through and no more
+        /// entries are to be skipped; false when the page is full.
+        /// </summary>
+        private static bool AddToPage(List<REXFamilyType> page, REXFamilyType fam, REXContentFilter contentFilter, ref int skip, int count)
+        {
+            if (contentFilter != null && !contentFilter.ValidateDescription(fam.Description))
+            {
+                return true;
+            }
+            if (skip > 0)
+            {
+                skip--;
+                return true;
+            }
+            page.Add(fam);
+            return page.Count < count;
+        }
+
+        /// <summary>
         /// Families of the entries of one database, certified, in base units unless forMapping;
-        /// only those the pattern names when it is given, and only the first when firstOnly.
-        /// </summary>
-        private List<REXFamilyType> ReadFamilies(string dir, string dbname, REXFamilyType pattern, bool forMapping, bool firstOnly)
+        /// only those the pattern names and the content filter lets through when they are given.
+        /// Of these the first skip are passed over and at most count, one or more, are returned;
+        /// int.MaxValue returns all the rest.
+        /// </summary>
+        private List<REXFamilyType> ReadFamilies(string dir, string dbname, REXFamilyType pattern, REXContentFilter contentFilter, bool forMapping, int skip, int count)
         {
             List<REXFamilyType> res = new List<REXFamilyType>();
             string path = Path.Combine(dir, dbname) + GetExt();
@@ -169,8 +190,7 @@
                     {
                         RecalculatDBDesc((REXDBDescription)fam.Description, path, dbname, true);
                     }
-                    res.Add(fam);
-                    if (firstOnly)
+                    if (!AddToPage(res, fam, contentFilter, ref skip, count))
                     {
                         break;
                     }
@@ -197,14 +217,39 @@
                     fam.Certified = true;
                     FillDBDescription(db, row, (REXDBDescription)fam.Description, dir, dbname, true, i, columns, forMapping);
                     FillFamilyTypeProperties(fam, row, path, dbname);
-                    res.Add(fam);
-                    if (firstOnly)
+                    if (!AddToPage(res, fam, contentFilter, ref skip, count))
                     {
                         break;
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// A page of the families GetAllFamilies gives: at most count of them, beginning with the
+        /// one at the zero-based start. Positions are those of the filtered list. More tells
+        /// whether families follow the page; a start past the end gives an empty page.
+        /// </summary>
+        public List<REXFamilyType> GetFamiliesPage(string dir, string dbname, REXContentFilter filter, bool forMapping, int start, int count, out bool more)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // One family beyond the page is read to learn whether any follow it.
+            int wanted = count < int.MaxValue ? count + 1 : count;
+            List<REXFamilyType> page = ReadFamilies(dir, dbname, null, filter, forMapping, start, wanted);
+            more = page.Count > count;
+            if (more)
+            {
+                page.RemoveAt(count);
+            }
+            return page;
         }
 
         #endregion
@@ -212,12 +257,7 @@
 
         public override List<REXFamilyType> GetAllFamilies(string dir, string dbname, REXContentFilter filter, bool forMapping)
         {
-            List<REXFamilyType> fams = ReadFamilies(dir, dbname, null, forMapping, false);
-            if (filter != null)
-            {
-                fams.RemoveAll(f => !filter.ValidateDescription(f.Description));
-            }
-            return fams;
+            return ReadFamilies(dir, dbname, null, filter, forMapping, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -226,7 +266,8 @@
         public override List<REXDBDescription> GetDBList(REXFamilyType obj, string dbname, string dir)
         {
             List<REXDBDescription> list = new List<REXDBDescription>();
-            foreach (REXFamilyType fam in ReadFamilies(dir, dbname, obj, false, !_Settings.MultiSearch))
+            int count = _Settings.MultiSearch ? int.MaxValue : 1;
+            foreach (REXFamilyType fam in ReadFamilies(dir, dbname, obj, null, false, 0, count))
             {
                 list.Add((REXDBDescription)fam.Description);
             }
@@ -241,7 +282,7 @@
         {
             REXFamilyType pattern = GetNewFamily();
             pattern.Description = DBdesc;
-            List<REXFamilyType> fams = ReadFamilies(DBdesc.Directory, DBdesc.DBName, pattern, false, true);
+            List<REXFamilyType> fams = ReadFamilies(DBdesc.Directory, DBdesc.DBName, pattern, null, false, 0, 1);
             if (fams.Count == 0)
             {
                 return null;
